Full-row reads of view_IVStockTransactionOut fail when an identifier column arrives as text. If Id, FK_Stock, RefNo or FK_ToStock holds a well-formed identifier as a string, reading a list or a single entity throws an invalid cast, and one such value loses the whole list. Numbers, dates and flags that arrive as text are already converted. Identifiers should be accepted in either form, with the same result for the unfiltered list, the filtered list and the single entity. Both list reads should follow one set of row rules. Text that is not an identifier must still fail, as a format error.

The failure comes from how the four identifier columns are read. Id, FK_Stock, RefNo and FK_ToStock are each taken from the row with a direct cast to System.Guid. The row hands back an object, so this is an unboxing cast, and it succeeds only if the boxed value is already a Guid. A string holding a perfectly good identifier is still a string, and the cast throws InvalidCastException.

The other typed columns behave differently. In the unfiltered list read, FK_TransactionType goes through Convert.ToInt32, TotalItem and TotalPrice through Convert.ToDecimal, the dates through Convert.ToDateTime and Inactive through Convert.ToBoolean. All of those accept a suitable string. The identifiers are the odd ones out, and nothing in the surrounding code suggests that this strictness is wanted; it looks like a side effect of Convert having no Guid method.

The schema is a caller-supplied argument, so the same code can run against more than one definition of the view. A view that converts a key to text, or draws it from a character column, probably still looks right in a query window, yet it cannot be mapped here. The cost is out of proportion too: in the list reads the exception leaves the loop and is rethrown, so rows that mapped cleanly are lost along with the bad one.

Take a row whose Id is the string "6f9619ff-8b86-d011-b42d-00c04fc964ff". At present the check for null and DBNull passes, the cast runs and InvalidCastException comes out. What I want is for that string to be parsed and for entity.Id to hold the matching Guid. If the same value arrives as a real Guid, both the present code and the new code assign it unchanged.

I put the rule in one small private static method, ToGuid, which takes the raw value. If the value is a string it builds a System.Guid from it; otherwise it performs the same cast as today. Keeping the cast as the fallback matters, because an integer in an identifier column is a real mismatch and should go on throwing InvalidCastException. The method holds no state, so it can sit beside the constructor without touching the data context.

An alternative is to call ToString on every value and parse the result. That is shorter, but it would format and reparse every genuine Guid, which is the ordinary case, and it would turn the error for a wrong type into a parsing error. Testing for a string first leaves the ordinary case as a plain cast and adds a path only where the code fails now.

Text that is not an identifier needs a clear outcome. For a RefNo of "ABC" the present cast throws InvalidCastException; with the new method the Guid constructor throws FormatException. That is the one difference in exception type a caller could notice, and I think it is the more accurate error, since the type is now acceptable and the content is what is wrong. I do not want to swallow it, because an entity that quietly lacks a reference is harder to trace than a failed read.

An empty string falls under the same rule and fails as a format error. I considered treating it as a missing value, but null and DBNull are the only markers of absence the existing checks recognise, and widening that meaning is a separate decision. DBNull never reaches ToGuid, because the check in front of each assignment still skips it, so such a property keeps whatever a new entity starts with.

The next question is where the rule has to apply. The comment at the top of the filtered list read says that its mapping matches the unfiltered one column for column, and that a change to the view's columns has to be repeated in all three hand-written mappings. This problem is a good example of why that is fragile: four casts in three copies make twelve spots, and missing one would leave two reads of the same view disagreeing about the same value.

So I let the unfiltered list read call the filtered one with an empty condition and drop its own copy of the mapping. Reading everything is just the filtered read with nothing to filter on, and the signatures make the call unambiguous, because a second string argument selects the overload with a condition. The single-entity read keeps its own mapping: it has a different job, and building it on the list read would risk mapping rows it has no use for. It gets the same four conversions through ToGuid.

That delegation deserves a careful look. The unfiltered read now issues the filtered overload's query text, which according to the comment there selects A.* with the alias A, so the same columns of the same view should come back. It still adds no ordering of its own. The parameters array arrives empty, which is what any caller of the filtered overload gets when it passes a condition without parameters; I should still check that the data context treats that the same as a call with the text alone.

Some comments have to follow the behaviour. The remark about three mappings becomes wrong, since only the filtered list and the single entity keep one. The note at FK_ToStock says that anything other than a Guid aborts the list, which is no longer true for well-formed text, so it should speak of a value that cannot be read as a Guid. The explanation of lookup by name and of skipped DBNull values currently sits in the unfiltered mapping, and I carry it over to the filtered one so that it is not lost.

Nothing changes for the code that builds this class. The data context creates it with new MVIewivstocktransactionout(this), and the constructor and the public signatures stay as they are. I also leave the catch block with its bare throw around the delegating call, in keeping with the methods around it.

Tests should feed a fake data context with a table whose four identifier columns are strings, and assert that the unfiltered list, the filtered list and the single entity all carry the expected Guids. A second table with real Guid columns should give equal entities. Further cases should pin down that DBNull in FK_ToStock leaves the property at its starting value, that "ABC" in RefNo raises FormatException, and that an integer there still raises InvalidCastException. One more should confirm that the unfiltered list returns every row in the order the table holds them, and an empty list for an empty table.

@@ -32,6 +32,23 @@
             _dataContext = dataContext;
         }    
         
+        #region Conversion
+        /// <summary>
+        /// ToGuid converts a non-null column value to a Guid
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static System.Guid ToGuid(object value) {
+            // An identifier delivered as text is parsed, and malformed text throws FormatException.
+            string text = value as string;
+            if (text != null) {
+                return new System.Guid(text);
+            }
+            // Anything else has to be a real Guid already; other types throw InvalidCastException.
+            return (System.Guid)value;
+        }
+        #endregion
+        
         #region GetDataTable
         /// <summary>
         /// GetDataTable by all
@@ -78,116 +95,10 @@
         /// </summary>
         /// <return>return List<view_IVStockTransactionOut></return>
         public List<view_IVStockTransactionOut> GetListObject(string schema) {
-            // The variable is declared once but given a fresh instance per row, so no two list
-            // entries share an object.
-            view_IVStockTransactionOut entity = null;
-            try {
-                // Every row of the view is loaded into memory before mapping starts. An empty view
-                // produces an empty list, not null.
-                DataTable dt = _dataContext.GetData("SELECT * FROM " + schema + ".[view_IVStockTransactionOut]");
-                List<view_IVStockTransactionOut> list = new List<view_IVStockTransactionOut>();
-                foreach (DataRow row in dt.Rows) {
-                    entity = new view_IVStockTransactionOut();
-                    // Each column is looked up by name, and the DataRow indexer throws
-                    // ArgumentException if the result has no column with that name. A DBNull value
-                    // skips the assignment, so the property keeps whatever the new entity starts
-                    // with.
-                    if (row["Id"] != null && row["Id"] != DBNull.Value) {
-                        // This is a direct unboxing cast. It succeeds only when the column holds a
-                        // Guid and throws InvalidCastException for any other type, unlike the
-                        // Convert calls used for the string, number and date columns.
-                        entity.Id = (System.Guid)row["Id"];
-                    }
-                    if (row["ShortCode"] != null && row["ShortCode"] != DBNull.Value) {
-                        entity.ShortCode = System.Convert.ToString(row["ShortCode"]);
-                    }
-                    if (row["FK_Stock"] != null && row["FK_Stock"] != DBNull.Value) {
-                        entity.FK_Stock = (System.Guid)row["FK_Stock"];
-                    }
-                    if (row["FK_TransactionType"] != null && row["FK_TransactionType"] != DBNull.Value) {
-                        // Convert.ToInt32 accepts any numeric value. A decimal 2.5 rounds to the
-                        // even value 2, and a value outside the Int32 range throws
-                        // OverflowException.
-                        entity.FK_TransactionType = System.Convert.ToInt32(row["FK_TransactionType"]);
-                    }
-                    if (row["InvoiceNo"] != null && row["InvoiceNo"] != DBNull.Value) {
-                        entity.InvoiceNo = System.Convert.ToString(row["InvoiceNo"]);
-                    }
-                    if (row["RefNo"] != null && row["RefNo"] != DBNull.Value) {
-                        // RefNo, like Id, FK_Stock and FK_ToStock, uses the unboxing cast and
-                        // needs the column to hold a real Guid.
-                        entity.RefNo = (System.Guid)row["RefNo"];
-                    }
-                    if (row["Note"] != null && row["Note"] != DBNull.Value) {
-                        entity.Note = System.Convert.ToString(row["Note"]);
-                    }
-                    if (row["TotalItem"] != null && row["TotalItem"] != DBNull.Value) {
-                        // Convert.ToDecimal keeps a decimal or money value exactly, so 12.50 stays
-                        // 12.50.
-                        entity.TotalItem = System.Convert.ToDecimal(row["TotalItem"]);
-                    }
-                    if (row["TotalPrice"] != null && row["TotalPrice"] != DBNull.Value) {
-                        entity.TotalPrice = System.Convert.ToDecimal(row["TotalPrice"]);
-                    }
-                    if (row["InvoiceDate"] != null && row["InvoiceDate"] != DBNull.Value) {
-                        // A DateTime value passes through unchanged. A string value would be
-                        // parsed using the current culture.
-                        entity.InvoiceDate = System.Convert.ToDateTime(row["InvoiceDate"]);
-                    }
-                    if (row["Inactive"] != null && row["Inactive"] != DBNull.Value) {
-                        // A bit column maps straight to a bool. Numbers also work, where 0 gives
-                        // false and any other value gives true, as do the strings "True" and
-                        // "False".
-                        entity.Inactive = System.Convert.ToBoolean(row["Inactive"]);
-                    }
-                    if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value) {
-                        entity.CreateUser = System.Convert.ToString(row["CreateUser"]);
-                    }
-                    if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value) {
-                        entity.CreateDate = System.Convert.ToDateTime(row["CreateDate"]);
-                    }
-                    if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value) {
-                        entity.ModifyUser = System.Convert.ToString(row["ModifyUser"]);
-                    }
-                    if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value) {
-                        // ModifyDate is assigned only when present, so a row that was never
-                        // modified leaves the property at its starting value.
-                        entity.ModifyDate = System.Convert.ToDateTime(row["ModifyDate"]);
-                    }
-                    if (row["FK_ToStock"] != null && row["FK_ToStock"] != DBNull.Value) {
-                        // FK_ToStock is set only for rows where the view returns a value, so rows
-                        // without a destination stock keep the default.
-                        entity.FK_ToStock = (System.Guid)row["FK_ToStock"];
-                    }
-                    if (row["StockName"] != null && row["StockName"] != DBNull.Value) {
-                        entity.StockName = System.Convert.ToString(row["StockName"]);
-                    }
-                    if (row["ToStockName"] != null && row["ToStockName"] != DBNull.Value) {
-                        entity.ToStockName = System.Convert.ToString(row["ToStockName"]);
-                    }
-                    // The name columns, such as TransactionName and StockName, are plain strings.
-                    // Convert.ToString turns any non-null value into text.
-                    if (row["TransactionName"] != null && row["TransactionName"] != DBNull.Value) {
-                        entity.TransactionName = System.Convert.ToString(row["TransactionName"]);
-                    }
-                    if (row["CreateFullName"] != null && row["CreateFullName"] != DBNull.Value) {
-                        entity.CreateFullName = System.Convert.ToString(row["CreateFullName"]);
-                    }
-                    if (row["ModifyFullName"] != null && row["ModifyFullName"] != DBNull.Value) {
-                        entity.ModifyFullName = System.Convert.ToString(row["ModifyFullName"]);
-                    }
-                    if (row["TheMover"] != null && row["TheMover"] != DBNull.Value) {
-                        entity.TheMover = System.Convert.ToString(row["TheMover"]);
-                    }
-                    if (row["InfoVehicle"] != null && row["InfoVehicle"] != DBNull.Value) {
-                        entity.InfoVehicle = System.Convert.ToString(row["InfoVehicle"]);
-                    }
-                    // Entities are added in the order the DataTable holds its rows. This query has
-                    // no ORDER BY, so that order is whatever the database returns.
-                    list.Add(entity);
-                    
-                }
-                return list;
+            try {
+                // An empty condition selects every row, so both list reads share one mapping. There
+                // is no ORDER BY, so the order is whatever the database returns.
+                return GetListObject(schema, string.Empty);
             } catch {
                 throw;
             }
@@ -202,8 +113,8 @@
         /// <param name="parameters"></param>
         /// <returns></returns>
         public List<view_IVStockTransactionOut> GetListObject(string schema, string condition, params object[] parameters) {
-            // The per-row mapping below matches the unfiltered GetListObject column for column. A
-            // change to the view's columns needs the same edit in all three hand-written mappings.
+            // The unfiltered GetListObject runs through this mapping too. A change to the view's
+            // columns needs the same edit here and in GetObject.
             view_IVStockTransactionOut entity = null;
             try {
                 // Selecting A.* with alias A lets the condition name columns as A.Column, for
@@ -215,14 +126,18 @@
                 // empty list rather than null.
                 foreach (DataRow row in dt.Rows) {
                     entity = new view_IVStockTransactionOut();
+                    // Each column is looked up by name, and the DataRow indexer throws
+                    // ArgumentException if the result has no column with that name. A DBNull value
+                    // skips the assignment, so the property keeps whatever the new entity starts
+                    // with.
                     if (row["Id"] != null && row["Id"] != DBNull.Value) {
-                        entity.Id = (System.Guid)row["Id"];
+                        entity.Id = ToGuid(row["Id"]);
                     }
                     if (row["ShortCode"] != null && row["ShortCode"] != DBNull.Value) {
                         entity.ShortCode = System.Convert.ToString(row["ShortCode"]);
                     }
                     if (row["FK_Stock"] != null && row["FK_Stock"] != DBNull.Value) {
-                        entity.FK_Stock = (System.Guid)row["FK_Stock"];
+                        entity.FK_Stock = ToGuid(row["FK_Stock"]);
                     }
                     if (row["FK_TransactionType"] != null && row["FK_TransactionType"] != DBNull.Value) {
                         entity.FK_TransactionType = System.Convert.ToInt32(row["FK_TransactionType"]);
@@ -231,7 +146,7 @@
                         entity.InvoiceNo = System.Convert.ToString(row["InvoiceNo"]);
                     }
                     if (row["RefNo"] != null && row["RefNo"] != DBNull.Value) {
-                        entity.RefNo = (System.Guid)row["RefNo"];
+                        entity.RefNo = ToGuid(row["RefNo"]);
                     }
                     if (row["Note"] != null && row["Note"] != DBNull.Value) {
                         entity.Note = System.Convert.ToString(row["Note"]);
@@ -265,9 +180,9 @@
                         entity.ModifyDate = System.Convert.ToDateTime(row["ModifyDate"]);
                     }
                     if (row["FK_ToStock"] != null && row["FK_ToStock"] != DBNull.Value) {
-                        // If the view returns FK_ToStock as something other than a Guid, this cast
-                        // throws and aborts the whole list.
-                        entity.FK_ToStock = (System.Guid)row["FK_ToStock"];
+                        // If the view returns an FK_ToStock that cannot be read as a Guid, this
+                        // conversion throws and aborts the whole list.
+                        entity.FK_ToStock = ToGuid(row["FK_ToStock"]);
                     }
                     if (row["StockName"] != null && row["StockName"] != DBNull.Value) {
                         entity.StockName = System.Convert.ToString(row["StockName"]);
@@ -360,13 +275,13 @@
                     // BY in the condition decides which one that is.
                     foreach (DataRow row in dt.Rows) {
                         if (row["Id"] != null && row["Id"] != DBNull.Value) {
-                            entity.Id = (System.Guid)row["Id"];
+                            entity.Id = ToGuid(row["Id"]);
                         }
                         if (row["ShortCode"] != null && row["ShortCode"] != DBNull.Value) {
                             entity.ShortCode = System.Convert.ToString(row["ShortCode"]);
                         }
                         if (row["FK_Stock"] != null && row["FK_Stock"] != DBNull.Value) {
-                            entity.FK_Stock = (System.Guid)row["FK_Stock"];
+                            entity.FK_Stock = ToGuid(row["FK_Stock"]);
                         }
                         if (row["FK_TransactionType"] != null && row["FK_TransactionType"] != DBNull.Value) {
                             entity.FK_TransactionType = System.Convert.ToInt32(row["FK_TransactionType"]);
@@ -375,7 +290,7 @@
                             entity.InvoiceNo = System.Convert.ToString(row["InvoiceNo"]);
                         }
                         if (row["RefNo"] != null && row["RefNo"] != DBNull.Value) {
-                            entity.RefNo = (System.Guid)row["RefNo"];
+                            entity.RefNo = ToGuid(row["RefNo"]);
                         }
                         if (row["Note"] != null && row["Note"] != DBNull.Value) {
                             entity.Note = System.Convert.ToString(row["Note"]);
@@ -407,7 +322,7 @@
                             entity.ModifyDate = System.Convert.ToDateTime(row["ModifyDate"]);
                         }
                         if (row["FK_ToStock"] != null && row["FK_ToStock"] != DBNull.Value) {
-                            entity.FK_ToStock = (System.Guid)row["FK_ToStock"];
+                            entity.FK_ToStock = ToGuid(row["FK_ToStock"]);
                         }
                         if (row["StockName"] != null && row["StockName"] != DBNull.Value) {
                             entity.StockName = System.Convert.ToString(row["StockName"]);
